A JSON value can only be turned back into text as one unbroken line. That is right for the checksum, but hard to read when someone has to look into an exchange package to see why a result or a sender is wrong. We want a second, readable text of the same value: one property per line, nested values indented, and plain lists such as a series of shot values kept together on one line. Tokens and order must stay exactly as stored. The compact text must not change by a single character, because the checksum rests on it.

The class has one way back to text, ToCompactJson, and it hands everything to the private Write. Write puts a bare comma between properties and items and a bare colon after each name, and it never emits a space or a line break. A package with nested objects and lists of numbers therefore comes out as a single line. A program has no trouble with that, but a person looking for one property has to count brackets or paste the text into some other tool.

The compact form has to stay as it is. Its comment says it is the text the package checksum is computed over, so one extra space there would give a different checksum for the same data. Elsewhere in the program the return package is written to file from ToCompactJson(false), and W1101Exchange copies a node by parsing that same text again. The readable form therefore has to be a separate entry point that callers choose on purpose, not a new default. I call it ToIndentedJson and give it no parameters.

An external formatter, or re-serialising through another library, would be the quick answer, but it would lose what this class is careful about. Write emits NameRaw and Raw when they are present, so names, numbers and string escapes come out as they were written. A number stored as 10.50 has to appear as 10.50 in the readable text as well, or the reader is looking at something the package does not contain. That means the layout belongs inside the writer that already knows the raw tokens.

The next choice is between a second recursive writer and one writer that knows about layout. A second one would repeat the rules for raw names, quoting, missing nodes and the checksum exception, and the two could drift apart over time. I prefer to pass a nesting level through the existing Write. The constant NoLayout, which is -1, stands for the compact text, and any level from 0 upward means indentation. ToCompactJson passes NoLayout and ToIndentedJson passes 0. The child level stays NoLayout if the parent has it, and is otherwise one higher.

Line breaks go through one small helper, StartLine. It returns at once for NoLayout, and otherwise appends a line break and two spaces per level. The object branch calls it before every property, and once more before the closing brace if at least one property was written. The colon becomes a colon and a space only when there is a layout. In the compact case the sequence of appended characters is then exactly what it is today: brace, comma, name, colon, value, brace.

Arrays need one more decision. If every item got its own line, a series of ten shots would take ten lines and the readable text would be long without being clearer. The shot values are held as arrays inside an array, so the useful picture is one line per inner array. An array whose items are all scalars therefore stays on one line with a comma and a space between them, while an array holding at least one object or array puts each item on its own line. A very long scalar list still makes a long line. I accept that, because any wrap width would be arbitrary.

Take an object whose shotValues property holds [[10,9],[8]]. Today the only text is {"shotValues":[[10,9],[8]]}, and ToCompactJson(false) keeps giving exactly that. The indented text has six lines: an opening brace; "shotValues": [ indented by two spaces; [10, 9], indented by four; [8] indented by four; and ] indented by two. The closing brace follows on a sixth line at the margin, so the whole value can be taken in at a glance.

The empty cases deserve care, since they are where indented writers tend to leave stray blank lines. For {"a":[],"b":{}} the compact text is unchanged, and the readable one has "a": [], and "b": {} on lines of their own between the outer braces. The empty array counts as all scalars, so it never starts a line. The empty object never clears its first flag, so its closing brace follows directly. Using that flag and not the property count also keeps the closing step right when the only property is a skipped Checksum.

The object and array branches each check for a missing node and write null in its place. Both now also have to hand on a level and must keep passing false for the checksum exception, so I move that step into WriteChild. A nested Checksum property is still written, as it is today, because only the outermost call can receive true. The array test treats a missing item as a scalar, which matches the null it is written as.

ToIndentedJson offers no way to leave the checksum out. Its purpose is to show what is in the package, and the checksum is part of that. More importantly, an option of that kind would invite someone to compute a checksum over the wrong text. I also add a remark to the comment on ToCompactJson that the indented text is not meant for the checksum, since having two similar methods side by side makes that mistake possible for the first time.

The line break is the one AppendLine writes, that is, the platform's own, so the text opens cleanly in an ordinary editor. A test comparing whole strings should build its expectation with Environment.NewLine. Parsing the indented text and calling ToCompactJson on the result should give the original compact text, provided the parser skips whitespace between tokens. It probably does, as any JSON reader should, but that still has to be checked.

Tests should first pin the compact text for a value with nested objects, nested arrays, an empty object, an empty array and a missing item, with and without the top-level Checksum omitted. For the new text they should cover the shotValues example, the two empty cases, a mixed array such as [1,{"a":2}] where both items get their own line, and a scalar on its own, which has to give just its token with no line break. A number with a trailing zero and a name with an escape would prove that the raw tokens survive the layout.

@@ -11,6 +11,12 @@
     /// </summary>
     internal sealed class SmxJsonNode
     {
+        /// <summary>
+        /// Level that stands for the compact text without line breaks and spaces.
+        /// </summary>
+        private const int NoLayout = -1;
+        private const int IndentWidth = 2;
+
         internal SmxJsonKind Kind;
         internal string Raw;
         internal string Text;
@@ -72,18 +78,35 @@
 
         /// <summary>
         /// Writes the value without any whitespace, names and scalar tokens as written, in the
-        /// stored order. This is the text the package checksum is computed over; with
+        /// stored order. This is the text the package checksum is computed over, which the text of
+        /// ToIndentedJson must never be used for; with
         /// omitTopLevelChecksum the "Checksum" property of this object is left out.
         /// </summary>
         internal string ToCompactJson(bool omitTopLevelChecksum)
         {
             StringBuilder builder = new StringBuilder();
-            Write(builder, omitTopLevelChecksum);
+            Write(builder, omitTopLevelChecksum, NoLayout);
             return builder.ToString();
         }
 
-        private void Write(StringBuilder builder, bool omitChecksum)
+        /// <summary>
+        /// Writes the value for people to read: one property per line, nested values indented, and
+        /// an array that holds only scalars on a single line. Names and scalar tokens stay as
+        /// written, in the stored order, and nothing is left out.
+        /// </summary>
+        internal string ToIndentedJson()
         {
+            StringBuilder builder = new StringBuilder();
+            Write(builder, false, 0);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The level is the nesting depth this value stands at, or NoLayout for the compact text.
+        /// </summary>
+        private void Write(StringBuilder builder, bool omitChecksum, int level)
+        {
+            int childLevel = level == NoLayout ? NoLayout : level + 1;
             if (Kind == SmxJsonKind.Object)
             {
                 builder.Append('{');
@@ -93,24 +116,51 @@
                     if (omitChecksum && property.Name == "Checksum") continue;
                     if (!first) builder.Append(',');
                     first = false;
-                    builder.Append(property.NameRaw ?? W1101Exchange.Quote(property.Name)).Append(':');
-                    if (property.Value == null) builder.Append("null"); else property.Value.Write(builder, false);
+                    StartLine(builder, childLevel);
+                    builder.Append(property.NameRaw ?? W1101Exchange.Quote(property.Name)).Append(level == NoLayout ? ":" : ": ");
+                    WriteChild(builder, property.Value, childLevel);
                 }
+                if (!first) StartLine(builder, level);
                 builder.Append('}');
             }
             else if (Kind == SmxJsonKind.Array)
             {
+                bool itemPerLine = level != NoLayout && !ArrayItems.All(IsScalar);
                 builder.Append('[');
                 for (int i = 0; i < ArrayItems.Count; i++)
                 {
-                    if (i > 0) builder.Append(',');
-                    if (ArrayItems[i] == null) builder.Append("null"); else ArrayItems[i].Write(builder, false);
+                    if (i > 0) builder.Append(level == NoLayout || itemPerLine ? "," : ", ");
+                    if (itemPerLine) StartLine(builder, childLevel);
+                    WriteChild(builder, ArrayItems[i], childLevel);
                 }
+                if (itemPerLine) StartLine(builder, level);
                 builder.Append(']');
             }
             else if (Raw != null) builder.Append(Raw);
             else if (Kind == SmxJsonKind.String) builder.Append(W1101Exchange.Quote(Text));
             else builder.Append("null");
         }
+
+        /// <summary>
+        /// Writes a property value or array item; a missing node is written as null.
+        /// </summary>
+        private static void WriteChild(StringBuilder builder, SmxJsonNode child, int level)
+        {
+            if (child == null) builder.Append("null"); else child.Write(builder, false, level);
+        }
+
+        /// <summary>
+        /// Begins a new line indented for the level; does nothing for the compact text.
+        /// </summary>
+        private static void StartLine(StringBuilder builder, int level)
+        {
+            if (level == NoLayout) return;
+            builder.AppendLine().Append(' ', level * IndentWidth);
+        }
+
+        private static bool IsScalar(SmxJsonNode item)
+        {
+            return item == null || (item.Kind != SmxJsonKind.Object && item.Kind != SmxJsonKind.Array);
+        }
     }
 }
